Any code that needs only one part of the data provider has to depend on all of it. A consumer that just reads meta definitions, or just loads and edits documents, must accept an object that can also connect and change local content. Its signature says nothing about what it really uses, and a substitute for it must implement every member.

Make it possible to depend on connection handling, meta definitions or document handling alone. Everything that works through IDataProvider today must keep working with the same signatures and defaults, without touching its callers.

IDataProvider is one flat interface that extends only IPasteManager. Its body declares SessionId and the Connect overloads, the meta definition calls, document loading and editing, and the events for all of these side by side. Nothing in the type system says which of those belong together, so the only unit anyone can depend on is the whole.

That costs something in two places. A class that only wants GetPossibleChildren has to ask for an IDataProvider, and whoever reads its constructor cannot tell whether it also disconnects the session or writes files. And anyone who wants to substitute that dependency has to supply every other member as well, including LoadDocument and ConnectionEstablished, which have nothing to do with the question being asked.

I see three groups that stand on their own. Connection covers the session id, connecting, logging in, disconnecting and the events that report those states. Meta definitions cover reading, setting and replacing them, the replacement preferences and the two events about them. Documents cover loading, reading and writing file bytes, starting and cancelling an edit, and the checks for a changed file. Each becomes its own interface, and IDataProvider inherits all three next to IPasteManager.

Inheritance is what keeps this compatible. The rest of the program gets at the provider through properties typed IDataProvider, on both the sync manager and the content objects. Member lookup on an interface includes its base interfaces, so a call such as DataProvider.GetMetaDefinition(uid) still binds, and the same object can now also be handed to something that asks only for meta definitions.

I consider leaving IDataProvider untouched and declaring the narrow interfaces separately with copies of the members. That is worse: an IDataProvider would not convert to the narrow type, every implementing class would have to list the new interfaces, and the two declarations could drift apart. Moving the members and inheriting them leaves one declaration of each.

The other tempting route is to cut the provider into really separate services, reached through getters much like the classification or redlining managers. That changes how every caller reaches these members, and it forces decisions about shared state that the interface cannot answer. The narrow interfaces do not rule that out later, but they ask nothing of callers now.

Overloads need some care. GetMetaDefinitions exists without arguments and with an IClassification, and Connect comes in several shapes. I keep every overload of a name inside the same interface. If one stayed on IDataProvider and another moved to a base, overload resolution would prefer an applicable method from the more derived interface, and that is a subtlety I do not want to introduce. With whole groups moved, resolution picks among the same candidates as before.

Default values travel with the declarations. Take LoadDocument(id) called on an IDataProvider: today the compiler fills in forceLoad as false from the declaration there. Afterwards it finds the method on IDocumentAccess, whose declaration also says forceLoad = false, so the call passes the same two values. Likewise GetPossibleChildren(metaDef) still passes null for cls.

As a second example, take a helper that receives a meta definition and returns the names of its possible children. Today its parameter has to be IDataProvider, and a hand-written stand-in for it must cover documents, connection and content as well. With IMetaDefinitionAccess the stand-in needs eight methods, one property and two events, all on the one subject. Passing a real provider to that helper needs no cast, because the conversion to a base interface is implicit.

A few members stay where they are on purpose. OnContentChanged sits between the document calls, but it takes a Guid for any content, so it is not a document member. DatabaseStateChanged stays too, because it speaks about the content store and not the session. InitializationChanged does go with the connection events, since it reports on the same start-up life cycle. UserRequestedMetaDefReplacement moves with the meta definitions, because it only makes sense beside the calls that replace them.

The implementing class is the main thing to check. A class that implements these members as ordinary public members satisfies the inherited interfaces without any alteration. Explicit implementations written with the IDataProvider prefix would stop compiling for moved members, as the prefix has to name the interface that declares the member. I expect the implementation to be plain public members, but that still has to be confirmed by building.

Two smaller risks remain. If IPasteManager happened to declare a member with the same name as a moved one, a call through IDataProvider could become ambiguous where today the derived declaration hides it. That is unlikely given names such as StartDocumentEditing, and the compiler would report it. Also, reflection that lists the methods of IDataProvider does not return inherited interface members, so any such use has to be looked for. Assemblies compiled against the old shape must be rebuilt together with this one.

Comments need attention as well. The file header describes a single interface that extends IPasteManager, so it has to mention the narrower ones. The remarks on forceLoad, the nullable preference getter, the optional classification array and the differing return types of starting and cancelling an edit stay true, and they move with the members they describe.

There is no run-time behaviour to test here, so the useful checks are about shape. One test should assert that IDataProvider is assignable to each of the three interfaces, so that nobody drops one from the base list. Another should compile calls through an IDataProvider variable to both GetMetaDefinitions overloads and to LoadDocument with one argument, and confirm against a recording stub that forceLoad arrives as false. A third can subscribe to MetaDefinitionsUpdated through the narrow type and see the handler reach the same object.

@@ -1,5 +1,8 @@
 /*
- * Declares the central content access point, extending IPasteManager. It connects and logs in,
+ * Declares the central content access point, IDataProvider, which extends IPasteManager and three
+ * narrower interfaces declared here: IConnectionAccess, IMetaDefinitionAccess and IDocumentAccess.
+ * Code that needs only one of these areas can depend on that interface alone. IDataProvider
+ * covers all of them and the content objects as well. It connects and logs in,
  * serves meta definitions and content objects, and keeps Local-named members apart from ones that
  * can update. It tracks root and infrastructure objects, saves and deletes locally, and handles
  * documents, editing and redlining. It also hands out the classification, redlining, popup and
@@ -21,7 +24,11 @@
 
 namespace CYVIVEX.Library.Interfaces
 {
-    public interface IDataProvider : IPasteManager
+    /// <summary>
+    /// The session part of the data provider: connecting, logging in, disconnecting and the events
+    /// that report those states.
+    /// </summary>
+    public interface IConnectionAccess
     {
         string SessionId { get; }
 
@@ -44,14 +51,19 @@
         Task<bool> Connect(string profile, SyncMode syncMode);
         Task<bool> Connect(string userName, string profile, string password, SyncMode syncMode);
         bool Disconnect();
-        void ClearContentCache();
-
-        /// <summary>
-        /// Declared both as a blocking call and as a Task-returning call for the same input.
-        /// </summary>
-        void LoadOnDemandProperties(IEnumerable<IWinXContent> objects);
-        Task LoadOnDemandPropertiesAsync(IEnumerable<IWinXContent> objects);
-
+
+        event ConnectionEstablishedHandler ConnectionEstablished;
+        event DisconnectedHandler Disconnected;
+
+        event InitializationChangedHandler InitializationChanged;
+    }
+
+    /// <summary>
+    /// The meta definition part of the data provider: reading and replacing meta definitions, the
+    /// replacement preferences and the events about updated or outdated definitions.
+    /// </summary>
+    public interface IMetaDefinitionAccess
+    {
         IList<IMetaDefinition> GetMetaDefinitions();
         IMetaDefinition GetMetaDefinition(Guid uid);
         IList<IMetaDefinition> GetMetaDefinitions(IClassification classification);
@@ -67,6 +79,53 @@
         /// The classification array is optional and defaults to null.
         /// </summary>
         IList<IMetaDefinition> GetPossibleChildren(IMetaDefinition metaDef, IClassification[] cls = null);
+
+        bool UserRequestedMetaDefReplacement { get; set; }
+
+        event MetaDefinitionsUpdatedHandler MetaDefinitionsUpdated;
+        event LocalMetaDefinitionsOutdatedHandler LocalMetaDefinitionsOutdated;
+    }
+
+    /// <summary>
+    /// The document part of the data provider: loading and storing document contents, editing
+    /// documents and checking whether a document file has changed.
+    /// </summary>
+    public interface IDocumentAccess
+    {
+        /// <summary>
+        /// forceLoad defaults to false. Document contents are passed as whole byte arrays, both
+        /// here and in ReadFile and WriteFile.
+        /// </summary>
+        Task<byte[]> LoadDocument(Guid documentID, bool forceLoad = false);
+        DocumentInfo GetDocumentInfo(IWinXContent win8Content);
+        Task<byte[]> ReadFile(Guid id);
+        Task WriteFile(Guid id, byte[] data);
+
+        /// <summary>
+        /// Starting an edit reports success as Task&lt;bool&gt;, while cancelling returns a plain
+        /// Task.
+        /// </summary>
+        Task<bool> StartDocumentEditing(IWinXContent documentObject);
+        Task CancelDocumentEditing(IWinXContent documentObject);
+
+        void OnDocumentFileChanged(IWinXContent documentObject);
+        bool IsDocumentFileChanged(IWinXContent documentObject);
+        Task<bool> CheckIsDocumentChanged(IWinXContent documentObject);
+    }
+
+    /// <summary>
+    /// The full data provider. Keep all overloads of a method in the same interface, so that calls
+    /// through IDataProvider choose among all of them equally.
+    /// </summary>
+    public interface IDataProvider : IPasteManager, IConnectionAccess, IMetaDefinitionAccess, IDocumentAccess
+    {
+        void ClearContentCache();
+
+        /// <summary>
+        /// Declared both as a blocking call and as a Task-returning call for the same input.
+        /// </summary>
+        void LoadOnDemandProperties(IEnumerable<IWinXContent> objects);
+        Task LoadOnDemandPropertiesAsync(IEnumerable<IWinXContent> objects);
 
         IList<IWinXContent> GetRootObjects();
         /// <summary>
@@ -122,15 +181,6 @@
         IList<IWinXContent> GetNewObjects();
         IWinXContent CreateNewContentObject(IMetaDefinition metaDefinition, Guid? parentUID);
 
-        /// <summary>
-        /// forceLoad defaults to false. Document contents are passed as whole byte arrays, both
-        /// here and in ReadFile and WriteFile.
-        /// </summary>
-        Task<byte[]> LoadDocument(Guid documentID, bool forceLoad = false);
-        DocumentInfo GetDocumentInfo(IWinXContent win8Content);
-        Task<byte[]> ReadFile(Guid id);
-        Task WriteFile(Guid id, byte[] data);
-
         void ModifyLocalRootList(Guid uid, bool add);
         void ModifyLocalInfrastructureList(Guid uid, bool add);
 
@@ -144,17 +194,7 @@
         IDocumentStorage DocumentStorage { get; }
         IContentDatabaseService ContentDatabase { get; }
 
-        /// <summary>
-        /// Starting an edit reports success as Task&lt;bool&gt;, while cancelling returns a plain
-        /// Task.
-        /// </summary>
-        Task<bool> StartDocumentEditing(IWinXContent documentObject);
-        Task CancelDocumentEditing(IWinXContent documentObject);
-
         void OnContentChanged(Guid uid);
-        void OnDocumentFileChanged(IWinXContent documentObject);
-        bool IsDocumentFileChanged(IWinXContent documentObject);
-        Task<bool> CheckIsDocumentChanged(IWinXContent documentObject);
 
         IClassificationManager GetClassificationManager();
         IRedLiningManager GetRedLiningManager();
@@ -184,15 +224,7 @@
         event ContentChangedHandler ContentInvalidated;
         event RedliningStartedHandler RedliningStarted;
 
-        event ConnectionEstablishedHandler ConnectionEstablished;
-        event DisconnectedHandler Disconnected;
-
         event DatabaseStateChangedHandler DatabaseStateChanged;
-
-        event InitializationChangedHandler InitializationChanged;
-
-        event MetaDefinitionsUpdatedHandler MetaDefinitionsUpdated;
-        event LocalMetaDefinitionsOutdatedHandler LocalMetaDefinitionsOutdated;
 
         /// <summary>
         /// Both list updates share DataUpdateHandler, while the combined availability signal has
@@ -204,7 +236,5 @@
         event InfrastructureAndRootObjectsAvailableHandler InfrastructureAndRootObjectsAvailable;
 
         int GetCachedContentObjectsCount();
-
-        bool UserRequestedMetaDefReplacement { get; set; }
     }
 }
